When one environment check throws, the exception leaves `Execute` and reaches whatever is running the list of checks. The other checks probably never report, and the user gets a crash instead of a result. This applies to failures in the test itself and to failures in the "can this check run" decision, which usually queries the SharePoint environment.

Wanted: a check that fails unexpectedly reports Error, like any other failed check, and the exception stays available so the installer can show why. Running the check again should start clean. Out-of-memory conditions should still propagate.

Today `Execute` reads `CanRun` and, when it is true, returns whatever `DoExecute` returns. Otherwise it returns `SystemCheckResult.Inconclusive`. Nothing around either call catches anything. The summary comment says so outright: an exception thrown by `DoExecute` reaches the caller unchanged. The `CanRun` read is just as unprotected, although nothing says so.

That design does not suit what these classes are for. Subclasses such as the admin rights, admin service, timer service, solution, features and the WSS/MOSS installed checks all look at a machine that may be half configured. Those are exactly the places where registry reads, service lookups and farm object access throw. The helpers `IsWSSInstalled` and `IsMOSSInstalled` read a chain of `SharePointEnvironment` flags and are probably what many `CanRun` overrides use, so the decision whether to run at all can also blow up.

A check that cannot finish its test has not passed, and it is not simply inconclusive either: something on the machine is wrong enough to break the probe. `SystemCheckResult` already has a value for that, `Error`. So the wanted behaviour is that `Execute` turns an unexpected exception into `Error`. The exception itself should stay reachable, so the screen that lists results can say more than the subclass's generic `ErrorText`.

One alternative is to make every subclass catch its own exceptions inside `DoExecute`. That spreads the same try/catch over many classes, and every new check can forget it. It also does nothing for `CanRun`. The base class is the one point every check passes through, because `Execute` is the only entry and it is internal. That is where the handling belongs.

I also considered folding the exception message into `ErrorText`. That would overwrite a text the subclass or the installer set on purpose, and the overwrite would persist across runs. Instead I keep the exception in a private field, `failure`, and expose it read-only as `Failure`. It is reset to null at the start of every `Execute`, so a second run after the user fixes the problem does not show a stale reason. `ErrorText`, `OkText` and `WarningText` stay exactly as they are. I don't log here: the static `log` is declared but never used in this class, and I won't guess at its API. The caller can log `Failure` if it wants to.

The `CanRun` read and the `DoExecute` call get separate try blocks. That keeps the Inconclusive path obvious: if `CanRun` returns false, nothing else runs and the result is still `Inconclusive` with `Failure` null. If `CanRun` throws, I report `Error` rather than `Inconclusive`. The machine state that broke the decision is a real problem the user should see, and calling it inconclusive would hide it among checks that were merely not applicable.

Catching everything is a blunt instrument, so I let truly fatal conditions through. A small private helper, `IsFatal`, returns true for `OutOfMemoryException`, and the catch blocks rethrow with a bare `throw;` in that case, so the stack trace survives. `StackOverflowException` cannot be caught in the first place. `ThreadAbortException` is re-raised by the runtime at the end of the catch anyway, so listing either would only suggest a protection that is not there. The language level here is old-style (backing fields, an auto-property at most), so I use an if-and-rethrow rather than an exception filter. I need `System` for `Exception` and `OutOfMemoryException`, and the file has no using directives, so I add `using System;` after the header comment.

Here is an example. Take a subclass whose `DoExecute` throws an `InvalidOperationException` because the farm cannot be reached. Today `Execute` throws that exception to the caller, and whatever loop runs the checks stops unless it catches. With the new lines, `Execute` returns `SystemCheckResult.Error` and `Failure` holds the `InvalidOperationException`. A subclass whose `CanRun` returns false yields `Inconclusive` under both versions, and afterwards `Failure` is null. A subclass whose `DoExecute` returns `Warning` still returns `Warning`, with `Failure` null.

For callers, `Execute` keeps its signature and its results in every non-throwing case. The only visible difference is the one the task asks for: where an exception used to arrive, an `Error` result arrives now, and the new `Failure` property explains it. Any caller that already wrapped `Execute` in a try/catch still compiles. Its catch simply stops firing for ordinary failures. The subclasses are untouched: `DoExecute` and `CanRun` keep their signatures and access.

Several comments become false and need mending. The file header says `Execute` runs the test only when `CanRun` allows it and otherwise reports Inconclusive. I extend it to say that a throwing check reports Error. The `Execute` summary currently promises that exceptions reach the caller unchanged, which is now the opposite of the truth. I rewrite it to describe the Error result and the `Failure` property. `CanRun` gets a short summary stating that false means Inconclusive and that throwing means Error.

Tests should pin down four cases with a stub subclass. A `DoExecute` that throws gives `Error` with `Failure` set to that same instance. A `CanRun` that throws gives `Error`, and `DoExecute` is never called. A `CanRun` of false gives `Inconclusive` with `Failure` null. A throwing run followed by a succeeding run leaves `Failure` null after the second call. A fifth test can throw `OutOfMemoryException` from `DoExecute` and assert that it still propagates.

@@ -1,7 +1,11 @@
 /*
  * Base class for environment checks. Each check has an id and display texts, and Execute runs the
- * subclass's test only when CanRun allows it, otherwise reporting Inconclusive.
+ * subclass's test only when CanRun allows it, otherwise reporting Inconclusive. A check whose
+ * CanRun or test throws reports Error instead of aborting the caller, and keeps the exception
+ * in Failure.
  */
+using System;
+
 namespace ElriFen.SharePointInstaller.SystemCkeck
 {
     public enum SystemCheckResult
@@ -23,6 +27,7 @@
         private string questionText;
         private string okText;
         private string errorText;
+        private Exception failure;
 
         protected CheckBase(string id)
         {
@@ -53,6 +58,15 @@
         }
 
         /// <summary>
+        /// The exception that stopped the last run of Execute, or null when the last run
+        /// completed. When set, Execute returned Error for that run.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
         /// Set by subclasses that end in a warning, next to OkText.
         /// </summary>
         public string WarningText
@@ -63,19 +77,54 @@
 
         /// <summary>
         /// Subclasses override DoExecute for the test and CanRun to skip it. An exception thrown by
-        /// DoExecute reaches the caller unchanged.
+        /// CanRun or DoExecute does not reach the caller: the check reports Error and the exception
+        /// is kept in Failure until the next run. Out-of-memory conditions still propagate.
         /// </summary>
         internal SystemCheckResult Execute()
         {
-            if (CanRun)
+            failure = null;
+
+            bool canRun;
+            try
+            {
+                canRun = CanRun;
+            }
+            catch (Exception ex)
+            {
+                if (IsFatal(ex))
+                {
+                    throw;
+                }
+                failure = ex;
+                return SystemCheckResult.Error;
+            }
+
+            if (!canRun)
+            {
+                return SystemCheckResult.Inconclusive;
+            }
+
+            try
             {
                 return DoExecute();
             }
-            return SystemCheckResult.Inconclusive;
+            catch (Exception ex)
+            {
+                if (IsFatal(ex))
+                {
+                    throw;
+                }
+                failure = ex;
+                return SystemCheckResult.Error;
+            }
         }
 
         protected abstract SystemCheckResult DoExecute();
 
+        /// <summary>
+        /// False skips the test and Execute reports Inconclusive. An exception thrown here makes
+        /// Execute report Error, as one thrown by DoExecute does.
+        /// </summary>
         protected virtual bool CanRun
         {
             get { return true; }
@@ -94,5 +143,13 @@
         {
             get { return (SharePointEnvironment.IsMOSS2019Installed || SharePointEnvironment.IsMOSS2016Installed || SharePointEnvironment.IsMOSS2007Installed || SharePointEnvironment.IsMOSS2010Installed || SharePointEnvironment.IsMOSS2013Installed); }
         }
+
+        /// <summary>
+        /// Exceptions that Execute lets through instead of reporting Error.
+        /// </summary>
+        private static bool IsFatal(Exception ex)
+        {
+            return ex is OutOfMemoryException;
+        }
     }
 }
